The encoder interface page makes several decisions without leaving any record. It hides panel1 when a parameter is absent, keeps a picture as it was when a result for I2630:11 or I2630:12 arrives incomplete, and drops link clicks it cannot use. A value that is not a number fails without saying which parameter delivered it. Someone looking at a wrong or half-empty page cannot tell which case happened. Write diagnostic messages for these cases, for the values received and for link navigation. What the page shows, where links lead and which exceptions escape must stay the same.

The page reacts to the device in a handful of small decisions, and none of them is recorded. In Initialize, a device without parameter 0x2640:0x13 loses panel1. In the two result handlers, an incomplete notification returns early, and any integer other than 0x13 hides a picture. In the link handler, an unusable sender or Tag ends in a bare return. Each is legitimate behaviour, but from the outside they all look like a page with something missing.

The result handlers are the worst case. The early return joins three different conditions: ParameterResult is null, its ParameterValue is null, or the inner Value is null. These point to different causes, and the handler treats them alike, leaving the picture with whatever visibility it already had. A stale picture therefore cannot be told apart from a correct one. I want the message to say which of the three parts is absent, and a small helper that repeats the checks in the same order can name it.

The second weak spot is the conversion. Convert.ToInt32 sits inside the if condition, so when it throws, the exception describes the format or range problem but not the parameter or the offending value. Both handlers use the same expression, so the exception text alone does not separate I2630:11 from I2630:12. I move the call into one shared method that receives the parameter name, traces the name, the value, its type and the exception message, and then rethrows with a plain throw. Swallowing the exception would be tempting, but it would change what callers get, and this work is only about making the failure readable.

Take the string "abc" reported for I2630:11. Today Convert.ToInt32 raises a FormatException and the picture is untouched. Afterwards the same FormatException still leaves the handler and the picture is still untouched, but an error line comes first, naming I2630:11, 'abc' and System.String. Now take the value 20. Today it converts to 20, differs from 0x13, and pictureBox_IOImage1 is hidden without comment. Afterwards it is hidden in the same way, preceded by an information line saying that I2630:11 reported 20 and that the picture is shown for 19 only.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the control, and lets whoever hosts the program decide where messages go through listeners. The program may have a logging facility of its own, but nothing in this control uses one, and I do not want to guess at its interface. The Trace methods are compiled in only when the TRACE symbol is defined. That is probably the case for this project, since it is the usual default for both debug and release builds, but it should be checked once.

The levels follow how surprising each event is. A missing panel parameter is a property of the device, so that is information, and so are received values and navigation. An incomplete result or an ignored click is a warning, because the page could not do what the event asked for. A failed conversion is an error, because an exception follows it.

I considered tracing a picture only when its visibility changes, to keep the output short. The obvious test would compare against the Visible property, but in Windows Forms that getter also returns false while a parent is hidden, so the comparison would be wrong whenever the page is not on screen. Remembering the last value in extra fields would work, at the price of state that exists only for diagnostics. One information line per result is simpler. If results arrive very often, a listener filter can drop the information level and keep the warnings and errors.

The link handler needs care with null. A null sender also fails the cast to LinkLabel, so the message must not call GetType on it blindly; it prints the word null in that case. When the Tag is not a string, the control's Name identifies which link is misconfigured. The navigation line is written before NavigateTo is called, so the target is on record even if the container throws.

In the conversion helper the value cannot be null, because both handlers have already returned in that case, so asking for its type is safe there. The helper takes the value as object, which accepts whatever type the property has. The conversion keeps the invariant culture, so a numeric string such as "19" still becomes 19 and still counts as 0x13.

Nothing on the public side moves. The class is registered under PdIdEncoderInterface by its type, and its constructor and the Initialize signature stay as they are. The handler names stay too, since the designer half of the class probably binds events to them. The comment about a non-numeric string remains true in substance, and I extend it to mention that the failure is traced before it is passed on.

A test can attach a listener to Trace and raise notifications for each handler. It should pin down that each of the three missing parts yields a warning with the right name and leaves the picture alone, that "abc" yields one error naming the parameter and still throws FormatException, and that 20 hides the picture as before. For links, a plain control as sender should give a warning and no navigation, while a proper link should reach the container exactly once with its Tag.

@@ -10,6 +10,7 @@
 using Lanrovel.Gui.ParameterDialogs;
 using Lanrovel.Model.Device;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -20,6 +21,40 @@
         public EncoderInterfaceControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names the first missing part of an incomplete notification, for the trace output.
+        /// </summary>
+        private static string GetMissingPart(ParameterResultEventArgs e)
+        {
+            if (e.ParameterResult == null)
+            {
+                return "ParameterResult";
+            }
+            if (e.ParameterResult.ParameterValue == null)
+            {
+                return "ParameterResult.ParameterValue";
+            }
+            return "ParameterResult.ParameterValue.Value";
+        }
+
+        /// <summary>
+        /// Converts a reported value, which must not be null, to an integer. A failure is traced
+        /// together with the parameter and the value, and the exception is passed on unchanged.
+        /// </summary>
+        private static int ConvertReportedValue(string parameter, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EncoderInterfaceControl: {0} reported '{1}' ({2}), which cannot be converted to an integer: {3}",
+                    parameter, value, value.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
@@ -39,6 +74,7 @@
             // shown here makes it visible again.
             if (!Defines.ExistsParameter(device, new IndexId(0x2640, 0x13)))
             {
+                Trace.TraceInformation("EncoderInterfaceControl: panel1 is hidden because the device has no parameter 0x2640:0x13.");
                 this.panel1.Visible = false;
             }
             return;
@@ -50,11 +86,14 @@
             // visibility it already had.
             if (e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
             {
+                Trace.TraceWarning("EncoderInterfaceControl: result for I2630:11 has no {0}; pictureBox_IOImage1 is left unchanged.", GetMissingPart(e));
                 return;
             }
             // For example, 19 (0x13) shows the image, while 0 or 20 hides it; a string Value that
-            // is not a number makes Convert.ToInt32 throw.
-            if (Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture) != 0x13)
+            // is not a number makes the conversion throw, after the failure has been traced.
+            int reportedValue = ConvertReportedValue("I2630:11", e.ParameterResult.ParameterValue.Value);
+            Trace.TraceInformation("EncoderInterfaceControl: I2630:11 reported {0}; pictureBox_IOImage1 is shown for 19 only.", reportedValue);
+            if (reportedValue != 0x13)
             {
                 this.pictureBox_IOImage1.Visible = false;
             }
@@ -67,17 +106,22 @@
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A sender that is not a LinkLabel, or a Tag that is not a string, is ignored.
+            // A sender that is not a LinkLabel, or a Tag that is not a string, is traced and
+            // otherwise ignored.
             LinkLabel linkLabel = sender as LinkLabel;
             if (linkLabel == null)
             {
+                Trace.TraceWarning("EncoderInterfaceControl: link click ignored, the sender is not a LinkLabel but {0}.",
+                    sender == null ? "null" : sender.GetType().FullName);
                 return;
             }
             string target = linkLabel.Tag as string;
             if (target == null)
             {
+                Trace.TraceWarning("EncoderInterfaceControl: click on {0} ignored, its Tag is not a string.", linkLabel.Name);
                 return;
             }
+            Trace.TraceInformation("EncoderInterfaceControl: {0} navigates to {1}.", linkLabel.Name, target);
             base.ParameterDialogContainer.NavigateTo(target);
             return;
         }
@@ -89,9 +133,12 @@
         {
             if (e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
             {
+                Trace.TraceWarning("EncoderInterfaceControl: result for I2630:12 has no {0}; pictureBox_IOImage4 is left unchanged.", GetMissingPart(e));
                 return;
             }
-            if (Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture) != 0x13)
+            int reportedValue = ConvertReportedValue("I2630:12", e.ParameterResult.ParameterValue.Value);
+            Trace.TraceInformation("EncoderInterfaceControl: I2630:12 reported {0}; pictureBox_IOImage4 is shown for 19 only.", reportedValue);
+            if (reportedValue != 0x13)
             {
                 this.pictureBox_IOImage4.Visible = false;
             }
